Every creature with the snake personality speaks the same fixed line for a given situation, so two different snakes met one after the other sound like a single character reading from one script. The repetition is most noticeable in the talk lines and the opening demands.

Give snakes a few distinct manners of speech for those moments. One snake should keep the same manner for as long as it exists, and different snakes should be able to differ. Situations without extra wording keep today's text, unknown ones still give an empty string, and placeholder tokens must still reach the display code untouched.

The lookup today is a plain one-to-one mapping. GetDerivedDialogueString checks ContainsKey and returns m_derivedDialogue[type], and m_derivedDialogue is static, so every instance reads the same string for the same key. Nothing about the individual creature enters into the answer. That is fine for correctness, but it means the personality has exactly one voice, however many snakes the player meets.

This matters in practice because the component is not tied to one monster. The content code builds a Hellhound with SnakePersonality and also adds the same component to a wraith. Those are two quite different creatures, yet asking either for TalkIntro gives "Yesss.... we may speak. If you are interesting, perhapssss... I won't eat you!" word for word. The text is good once and flat the second time.

The obvious approach is to store several lines per key and pick one at random on every lookup. I decide against that. GetDerivedDialogueString takes only a type and promises nothing about how often it is called, and display code in a Unity project may well ask for the same text again while redrawing. If it does, a random pick per call makes the sentence change under the player's eyes. A choice that sticks to the creature is safe however often the method is called.

So the unit of variation is the snake, not the lookup. Each instance gets a voice number, 0, 1 or 2, and keeps it. Voice 0 is the existing script, voice 1 is an old and formal snake, and voice 2 is drowsy and would rather not move. This also reads better than independent picks per key, because a snake that opens as a sleepy one stays sleepy when it demands something later.

The voice cannot be chosen in the constructor or a field initializer, because Unity does not allow its Random class to be used there for components. The constructor is also documented as doing no work, and I want that to stay true. I therefore start the field at -1 and roll it at the first lookup that finds an entry. Random.Range with integers excludes the upper bound, so a range of 0 to VOICE_COUNT, which is 3, gives exactly the three voices.

I consider deriving the voice from GetInstanceID instead, which would need no stored field. The trouble is that identifiers for objects created at run time tend to advance in regular steps as several components are made per monster, so a remainder by 3 could favour one voice heavily. A roll is simpler to reason about. Its one cost is a single draw per snake from Unity's shared random sequence, which would only matter if some other system depends on a seeded order; that is worth a quick check.

For storage I keep m_derivedDialogue exactly as it is and put the extra lines in a second static table, m_alternateDialogue, from type to an array of strings. Changing the value type of the existing field would break any subclass that fills or reads it, since it is protected. With a separate table the default script remains the single authority on which types have a line at all, and the alternates only override wording.

The lookup then works in two steps. ContainsKey on the default table still decides whether there is an entry, so a type missing there takes the else branch as before. Inside the found branch, a voice above 0 looks for an alternate, and if the array is long enough it returns alternates[voice - 1]. Otherwise it falls through to m_derivedDialogue[type]. The length test means an author can supply only one alternate for some key without causing an index error.

Two inputs show the difference. For TalkIntro, the present lines give the "Yesss.... we may speak" sentence to everyone. Under the new lines a snake with voice 0 still gives that sentence, voice 1 gives "Sss... it hasss been an age sssince a mortal greeted me. Ssspeak, and choossse your wordsss well.", and voice 2 complains of being woken from a warm stone. Asking the same snake again gives the same answer.

The second input is MoneyDemandRejectAccept, whose line is "Sss..." today. It gets no alternates, so TryGetValue fails and every voice returns "Sss...", exactly as at present. That is the intended fallback for the many follow-up reactions: I cover the talk lines and the basic demands first, because those are what the player probably hears most, and further alternates can be added one key at a time.

Placeholders need care. The header comment says tokens such as %0 are returned untouched and that whatever displays the text has to replace them, so an alternate that drops the token would silently lose the item, ability or amount being asked for. I write %0 into both alternates for the item, money, ability and companion demands, and leave it out of all the others. The default lines for those keys should be compared once more against the alternates so that the tokens agree.

Rebuilding has to stay consistent too. CreateDerivedDialogueDictionary is public and assigns a fresh dictionary on each call, which is why repeated calls do not collide on keys. The alternates use Add as well, so the method must also assign a fresh alternate table, or a second call would throw ArgumentException. The voice lives on the instance and not in the tables, so a rebuild does not change how an existing snake speaks.

There is also the case of a subclass that overrides the build and fills only m_derivedDialogue. The lookup's own documentation says a further override runs in place of this version, so the alternate table could then be untouched. I give that field an empty dictionary from the start rather than null, so such a subclass simply finds no alternates. Several comments speak of one table or of the intro line, and they need to describe both tables and the voice.

A test should create a number of instances, ask each for TalkIntro repeatedly, and require that each instance repeats itself and that every answer is one of the three known sentences. It should check that MoneyDemandRejectAccept is "Sss..." for all of them, that a type with no entry yields string.Empty, and that calling CreateDerivedDialogueDictionary twice does not throw. A check that each alternate contains %0 exactly when its default line does would guard the tokens against later writing mistakes.

@@ -1,8 +1,11 @@
 /*
  * Supplies a snake-voiced line of dialogue text for each DialogueType key, through overrides of
- * two Personality methods. All lines live in one static dictionary shared by every instance.
- * CreateDerivedDialogueDictionary fills that dictionary, and GetDerivedDialogueString reads it,
- * building it first if nothing has built it yet. A type with no entry yields an empty string
+ * two Personality methods. The lines live in two static tables shared by every instance: one
+ * holds the default line of each type, the other holds alternate wordings for some of them.
+ * Each instance settles on one voice at its first lookup and keeps it, so two snakes can word
+ * the same demand differently while a single snake stays consistent.
+ * CreateDerivedDialogueDictionary fills both tables, and GetDerivedDialogueString reads them,
+ * building them first if nothing has built them yet. A type with no entry yields an empty string
  * instead of an exception. Placeholder tokens such as %0 are returned untouched, so whatever
  * displays the text has to replace them.
  */
@@ -23,6 +26,24 @@
 	protected static Dictionary<DialogueType, string> m_derivedDialogue = null;
 	
 	/// <summary>
+	/// Alternate wordings, shared like the default table. Element 0 belongs to voice 1, element 1
+	/// to voice 2. It starts out empty rather than null, so a subclass that only fills
+	/// m_derivedDialogue simply has no alternates.
+	/// </summary>
+	protected static Dictionary<DialogueType, string[]> m_alternateDialogue = new Dictionary<DialogueType, string[]>();
+	
+	/// <summary>
+	/// Number of voices, counting the default one: 0 is the default script, 1 is an ancient and
+	/// formal snake, 2 is a drowsy one.
+	/// </summary>
+	private const int VOICE_COUNT = 3;
+	
+	/// <summary>
+	/// The voice of this particular snake, or -1 while it has not been chosen yet.
+	/// </summary>
+	private int m_snakeVoice = -1;
+	
+	/// <summary>
 	/// The constructor does no work and does not build the table, so creating an instance is cheap.
 	/// The dialogue strings are only created when a lookup first needs them.
 	/// </summary>
@@ -31,8 +52,8 @@
 	}
 	
 	/// <summary>
-	/// Each call assigns a brand-new dictionary, so calling it again discards the previous table
-	/// and rebuilds it rather than adding to it; that is why repeat calls never collide on keys.
+	/// Each call assigns brand-new tables, so calling it again discards the previous ones and
+	/// rebuilds them rather than adding to them; that is why repeat calls never collide on keys.
 	/// Within one call, though, Dictionary.Add throws ArgumentException if the same DialogueType is
 	/// added twice, so a new line must use a key not already listed below. Values may repeat:
 	/// several keys share identical text.
@@ -41,6 +62,10 @@
 		// The field is set before any Add runs, so it is non-null from here on. If this method
 		// stopped partway through, a later lookup would see a non-null table and skip the build.
 		m_derivedDialogue = new Dictionary<DialogueType, string>();
+		// The alternates are filled with Add as well, so they need a fresh table for each build.
+		m_alternateDialogue = new Dictionary<DialogueType, string[]>();
+		// Everything added directly in this method is the default voice. The other voices get
+		// their wording from AddAlternateDialogue at the end.
 		// Talk entries cover intro, weakling intro, failure and success. Failure and success each
 		// also have an EmptyDeck counterpart. None of these strings contains a placeholder, so
 		// each is returned as a complete sentence.
@@ -205,14 +230,56 @@
 		m_derivedDialogue.Add(DialogueType.MoneyDemandRejectAccept, "Sss...");
 		m_derivedDialogue.Add(DialogueType.MoneyDemandRejectAnger, "Sssss!");
 		m_derivedDialogue.Add(DialogueType.MoneyDemandRejectPostHaggle, "Sssss! You offer to bargain... then turn away?! Have you no... sssshame?!");
+		
+		AddAlternateDialogue();
 	} // CreateDerivedDialogueDictionary
+	
+	/// <summary>
+	/// Adds the wordings of the ancient voice (first) and the drowsy voice (second) for the talk
+	/// lines and the basic demands. A type left out here uses its default line in every voice. An
+	/// alternate must contain %0 exactly when the default line does, or the displayed text would
+	/// lose the thing being asked for.
+	/// </summary>
+	private void AddAlternateDialogue() {
+		m_alternateDialogue.Add(DialogueType.TalkIntro, new string[] { "Sss... it hasss been an age sssince a mortal greeted me. Ssspeak, and choossse your wordsss well.", "Sss... you woke me from a warm ssstone. Talk, then... I am too drowsssy to chassse you." });
+		m_alternateDialogue.Add(DialogueType.TalkWeaklingIntro, new string[] { "Sss... ssso sssmall, yet ssso polite. In my day, even hatchlingsss had more meat. Ssspeak.", "Sss... hardly a mouthful. Not worth uncoiling for... ssso talk, if you mussst." });
+		m_alternateDialogue.Add(DialogueType.TalkFailure, new string[] { "Sss! In all my yearsss, no mortal hasss wasssted them ssso freely! Thisss audience isss over!", "Sss... all thisss talk hasss only made me hungry. Hold ssstill... thisss will be quick." });
+		m_alternateDialogue.Add(DialogueType.TalkSuccess, new string[] { "Sss... you have wit, mortal. It hasss been long sssince I found a companion worth my yearsss. I will join you!", "Sss... you are warm, and you do not bore me. Very well... I will come along." });
+		m_alternateDialogue.Add(DialogueType.NameDemand, new string[] { "Sss... I have outlived many namesss. What isss yoursss?", "Sss... before I doze off... what do they call you?" });
+		m_alternateDialogue.Add(DialogueType.ItemDemand, new string[] { "Sss... custom asssksss a tribute. One %0 will sssuffice.", "Sss... I would fetch one %0 myssself, but it isss ssso far... give me yoursss." });
+		m_alternateDialogue.Add(DialogueType.HealthDemand, new string[] { "Sss... the old waysss are sssealed in blood. Offer me sssome of yoursss.", "Sss... your blood isss ssso warm... let me have a sssip." });
+		m_alternateDialogue.Add(DialogueType.DeathDemand, new string[] { "Sss! The old waysss demand a life. Choossse one of your companionsss!", "Sss... I have not eaten in monthsss. One of your companionsss... would lassst me until ssspring." });
+		m_alternateDialogue.Add(DialogueType.MaximumHealthDemand, new string[] { "Sss... age hasss thinned my blood. Lend me your vigor, mortal!", "Sss... I am ssso sssluggish... give me sssome of that vigor of yoursss." });
+		m_alternateDialogue.Add(DialogueType.DeleteAbilityDemand, new string[] { "Sss... %0 wasss never meant for mortalsss. Forget it, asss your eldersss ssshould have.", "Sss... thinking of %0 keepsss me awake. Forget it... for both our sssakesss." });
+		m_alternateDialogue.Add(DialogueType.DeleteDemonDemand, new string[] { "Sss... %0 hasss wronged my kind. Ssslay them, and I will call the matter sssettled.", "Sss... %0 sssmellsss... filling. Ssslay them for me, ssso I need not get up." });
+		m_alternateDialogue.Add(DialogueType.CopyAbilityDemand, new string[] { "Sss... I have ssstudied long, yet never massstered %0. Teach me.", "Sss... %0 looksss like lesss work than biting. Ssshow me how..." });
+		m_alternateDialogue.Add(DialogueType.DamageApologyDemand, new string[] { "Sss... in all my yearsss, few have drawn my blood. How will you anssswer for it?!", "Sss... that ssstung! I wasss nearly asssleep! What will you do about it?" });
+		m_alternateDialogue.Add(DialogueType.DeathApologyDemand, new string[] { "Sss... I watched that one hatch, and you ssstruck them down. How will you anssswer for it?", "Sss... my friend liesss cold now, by your hand. What do you have to sssay?" });
+		m_alternateDialogue.Add(DialogueType.UnsummonDemand, new string[] { "Sss... an audience isss for one, not a horde. Sssend your companionsss away!", "Sss... ssso many feet... ssso much noissse. Sssend the othersss away..." });
+		m_alternateDialogue.Add(DialogueType.ApproachDemand, new string[] { "Sss... my eyesss are not what they were. Come clossser, mortal...", "Sss... I am too comfortable to move. You come clossser..." });
+		m_alternateDialogue.Add(DialogueType.MoneyDemand, new string[] { "Sss... even the old coilsss mussst line their nessst. %0 creditsss, mortal.", "Sss... a bed of coinsss isss a warm bed. %0 creditsss... pleassse." });
+	} // AddAlternateDialogue()
+	
+	/// <summary>
+	/// Returns this snake's voice, choosing it on the first call. The choice waits until then
+	/// because Unity does not allow Random to be used while a component is being constructed.
+	/// </summary>
+	private int GetSnakeVoice() {
+		if ( m_snakeVoice < 0 ) {
+			// The upper bound is exclusive, so this gives 0 to VOICE_COUNT - 1.
+			m_snakeVoice = Random.Range(0, VOICE_COUNT);
+		}
+		return m_snakeVoice;
+	} // GetSnakeVoice()
 	
 	/// <summary>
 	/// Returns the text for one type, building the shared table first if the field is still null,
 	/// so callers never have to call CreateDerivedDialogueDictionary themselves. The build goes
 	/// through the virtual method, so a further override would run instead of this class's version.
-	/// For example, a first request for TalkIntro builds the table, finds the key and returns the
-	/// intro line. A type with no entry returns string.Empty.
+	/// The text is in this snake's voice where that voice has its own wording, and is the default
+	/// line otherwise. For example, a first request for TalkIntro builds the tables, finds the key
+	/// and returns one of the intro lines; the same snake then returns that line every time. A
+	/// type with no default entry returns string.Empty, whatever the voice.
 	/// </summary>
 	public override string GetDerivedDialogueString(DialogueType type) {
 		// The build runs only while the field is null, and later lookups reuse the same table. A
@@ -225,6 +292,13 @@
 		// Checking ContainsKey first keeps the indexer from throwing KeyNotFoundException for a
 		// DialogueType that has no entry above.
 		if ( m_derivedDialogue.ContainsKey(type) ) {
+			// Voice 0 is the default table itself, so alternates are numbered from voice 1. A type
+			// with too few alternates for this voice falls back to the default line.
+			int voice = GetSnakeVoice();
+			string[] alternates;
+			if ( voice > 0 && m_alternateDialogue.TryGetValue(type, out alternates) && voice <= alternates.Length ) {
+				return alternates[voice - 1];
+			}
 			return m_derivedDialogue[type];
 		} else {
 			// Every stored string is non-empty, so an empty result always means the type has no
